The pistol sits perfectly still in the first-person view when it fires. The shot effect and the sound play, but the weapon itself gives no feedback, so firing a heavy, slow pistol feels no different from holding it idle. I want the pistol to visibly kick after each shot: jump back towards the player with its muzzle raised, then settle back to its usual resting place before it can fire again. Holding the weapon without firing must look exactly as it does today, and the enemy-held pistol must keep its current placement in the hand.

Today `DrawTool` builds the first-person world matrix from the inverse of the view matrix on every frame. It scales the model by 0.1, orients it with `Matrix.CreateWorld` using the camera's Right and Up vectors, and then shifts it one unit forward, 2.5 right and 2 down. Nothing in that computation depends on whether or when the pistol fired, so the weapon is a static decoration in the corner of the screen. `PlayShotSound` is the only member in this class that runs once per shot, and it only asks the `AudioManager` to play "pistolSound".

The kick needs two things: knowing when the last shot happened, and turning the time since then into an offset on the first-person matrix. `DrawTool` receives only the view and projection matrices, not a `GameTime`, and I don't want to change the signatures of the `Tool` overrides, because every tool shares them. So the pistol measures its own time with a `System.Diagnostics.Stopwatch` field. `PlayShotSound` resets and starts it. I use `Reset` followed by `Start` rather than `Restart`, because the older framework profiles that XNA targets probably lack `Restart`. Every shot passes through `PlayShotSound`, so hooking the kick there puts it in step with the sound without touching the profile code that decides when to fire.

A private helper turns the elapsed time into a strength between 1 and 0. It divides the elapsed milliseconds by `shotDelay`, which the constructor sets to 300 and which is probably in milliseconds, since it is the gap between shots. Tying the recovery to `shotDelay` means the pistol is back at rest exactly when it can fire again, and the kick stays correct if the fire rate is ever tuned. The remaining fraction is squared. That gives an ease-out: the kick is sharp at the moment of the shot and slows as the gun settles. Once the progress reaches 1 the helper stops the stopwatch and returns 0. When the stopwatch is not running, the helper returns 0 straight away.

In `DrawTool` the kick is applied only when the strength is above zero, so an idle pistol goes through exactly the present computation and lands in the same place. When it is active, I take the translation out of the world matrix and multiply by a rotation about the camera's Right axis through that origin. Then I put the translation back, moved along the camera's Backward vector. A positive angle about Right turns a direction that points along Forward upward, so the muzzle lifts. Rotating about the camera's axis, not one of the model's, keeps the kick independent of the odd model orientation, where the model's forward axis lies along the camera's Right vector. The peak values are 12 degrees and 0.4 units. The pistol rests one unit in front of the camera, so pulling it back 0.4 still leaves it 0.6 units ahead, which should stay clear of the near plane.

Here are two example frames. Right after a shot the elapsed time is about 0 ms, so the strength is 1. The pistol is drawn rotated 12 degrees upward and 0.4 units closer to the camera than its resting spot, which is one forward, 2.5 right and 2 down. Today that same frame draws it at the resting spot with no rotation. At 150 ms the progress is 0.5, the remaining fraction is 0.5 and the strength is 0.25, so the muzzle is raised 3 degrees and pulled back 0.1 units. At 300 ms or later the strength is 0, the stopwatch stops, and the drawing matches today's output exactly.

I leave `DrawEnemyTool` alone. Its matrix lives in the space of bone 49, and that bone's axes turn with the avatar's animation, so a fixed "up" and "back" there would not mean anything consistent. The enemy's body animation is also the better place to show a kick. Keeping it unchanged also matches the request that the held pistol keep its placement in the hand. If `PlayShotSound` runs on an instance that is only ever drawn through `DrawEnemyTool`, the stopwatch just runs and stops unseen, which costs nothing.

One edge case is `shotDelay` being zero. The division then gives infinity, or NaN at exactly 0 ms. Infinity fails no check and is caught by the `>= 1` test, so the helper stops and returns 0. NaN fails that test, but squaring the remaining fraction keeps it NaN, and the `recoil > 0.0f` check in `DrawTool` is false for NaN. Either way the rest position is used, so no bad matrix reaches the effect. The stopwatch measures real time, not game time. If the game pauses in the middle of a kick, the kick finishes during the pause. The kick lasts a fraction of a second, so that is acceptable and simpler than feeding game time into the draw call. With split screen or several draw passes in one frame, the helper can be called each time without harm, because its only side effect is stopping a timer that has already run out.

The class summary changes to mention the kick. The comment on the resting offset changes to say that the resting spot is where the pistol settles between shots. A small fields region holds the stopwatch and the two peak values, in the file's lower camel case style. The only new import is `System.Diagnostics`. The constructor signature, the `Pistol` name, the sound name and every override stay the same, so constructing the pistol with its model and two shot effects, and checking `Tools.Type.Pistol`, work as before.

A test should pin down the helper's curve. It should return 0 before any shot, 1 right after a shot, 0.25 at half of `shotDelay`, and 0 from `shotDelay` on. After reaching 0 the stopwatch should no longer be running. It should also check that a second shot in the middle of a kick restarts the strength at 1 rather than adding to the previous kick. Checking the drawing itself is best done by eye: the pistol should jump back and up and then return smoothly.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using AvatarBlockWar.ParticleEffects;
@@ -7,10 +8,23 @@
 namespace AvatarBlockWar.Tools
 {
     /// <summary>
-    /// A pistol: a slower shot than the assault rifle with more damage per shot.
+    /// A pistol: a slower shot than the assault rifle with more damage per shot. In the
+    /// first-person view it kicks back and up after each shot and settles before the next.
     /// </summary>
     public class Pistol : Tool
     {
+        #region Fields
+
+        // Measures the time since the last shot, to animate the kick of the pistol.
+        private readonly Stopwatch recoilTimer = new Stopwatch();
+
+        // How far the pistol is pulled back towards the camera, and how many degrees its
+        // muzzle is raised, at the moment of a shot.
+        private const float recoilDistance = 0.4f;
+        private const float recoilAngle = 12f;
+
+        #endregion
+
         #region Constructors & Destructor
 
         public Pistol(Model tool, PistolShotEffect shotEffect, EnemyPistolShotEffect enemyShotEffect)
@@ -27,6 +41,28 @@
 
         #region Methods
 
+        /// <summary>
+        /// The strength of the kick, from 1 at the moment of a shot down to 0 once the shot
+        /// delay has passed, so the pistol is at rest again when it can fire next.
+        /// </summary>
+        private float GetRecoilAmount()
+        {
+            if (!recoilTimer.IsRunning)
+                return 0.0f;
+
+            float progress = (float)recoilTimer.Elapsed.TotalMilliseconds / shotDelay;
+
+            if (progress >= 1.0f)
+            {
+                recoilTimer.Stop();
+                return 0.0f;
+            }
+
+            // Ease out: a sharp kick that settles slowly.
+            float remaining = 1.0f - progress;
+            return remaining * remaining;
+        }
+
         public override void DrawTool(Matrix view, Matrix projection)
         {
             // The camera's world transform. The model's forward axis lies along the camera's
@@ -37,10 +73,23 @@
                                  * Matrix.CreateWorld(cameraInverse.Translation, cameraInverse.Right, cameraInverse.Up);
 
             // 1 unit forward, 2.5 right and 2 down, as the assault rifle: the lower right of the
-            // view.
+            // view. This is where the pistol rests between shots.
             worldMatrix.Translation += cameraInverse.Forward
                                        + cameraInverse.Right * 2.5f
                                        + cameraInverse.Up * -2f;
+
+            // After a shot the muzzle is raised about the camera's Right axis and the pistol is
+            // pulled back towards the camera, both fading out over the shot delay.
+            float recoil = GetRecoilAmount();
+
+            if (recoil > 0.0f)
+            {
+                Vector3 position = worldMatrix.Translation;
+                worldMatrix.Translation = Vector3.Zero;
+                worldMatrix *= Matrix.CreateFromAxisAngle(cameraInverse.Right,
+                                                          MathHelper.ToRadians(recoilAngle * recoil));
+                worldMatrix.Translation = position + cameraInverse.Backward * (recoilDistance * recoil);
+            }
 
             foreach (ModelMesh mesh in tool.Meshes)
             {
@@ -82,6 +131,10 @@
         public override void PlayShotSound(AudioManager audioManager, IAudioEmitter audioEmitter)
         {
             audioManager.Play3DSound("pistolSound", false, audioEmitter);
+
+            // Every shot passes through here, so the kick starts here as well.
+            recoilTimer.Reset();
+            recoilTimer.Start();
         }
 
         #endregion
